A screen can only learn whether the internet is reachable by asking at one moment. Nothing tells it when the connection drops or returns while the user is looking at it, so it cannot show an offline state or reload once the network is back. Asking repeatedly while offline also stacks a new no-internet alert each time.

Every screen should have a bindable connection state that stays current while it is on screen, and a way to react when it changes. A screen should have at most one no-internet alert open at a time. The answers of the existing check must stay the same.

The only connection support here is `CheckInternet`. It compares `Connectivity.NetworkAccess` with `NetworkAccess.Internet`, optionally shows the no-internet alert, and returns the result. That suits the moment before a request, but the answer is stale as soon as it is returned. A page cannot bind to a method call, so a screen that wants an offline banner or a disabled button has to build its own tracking.

The alert has a second weakness. When `showAlert` is true and the phone is offline, the task from `ShowAlertWithKey("general_nointernet")` is thrown away with a discard. Nothing remembers that an alert is already open. Two checks in quick succession, say a refresh and a button press, open two identical popups that the user has to dismiss one after the other.

The base class is the right home for both, because the check and its alert already live here. I want a property in the style of `IsBusy` and `Message`, backed by a field and `SetProperty`, so views can bind to it as they bind to the others. It gets a private setter, since only the base class should decide what the state is. Beside it goes an empty virtual method that a screen overrides when it wants to act on a change, for instance to reload its data.

The source of changes is `Connectivity.ConnectivityChanged`, from the same library the check already uses. It is a static event, so a subscription made in the constructor would keep every view model alive for the life of the app. I tie it to visibility instead: subscribe in `ViewAppearing`, unsubscribe in `ViewDisappeared`. This also means a screen buried under others does no work for changes nobody sees. The alternative of polling `CheckInternet` on a timer would be slower to notice and would run for nothing most of the time.

Changes that happen while a screen is hidden must not be lost. `ViewAppearing` therefore always looks at the current access after making sure it is subscribed. If a list screen was offline when the user left it and the phone is online on return, the property goes from false to true and the screen's reaction runs, just as if it had been watching. Starting the property at true means a screen first opened offline sees a change to false, while one opened online sees no change at all. It also keeps the constructor free of platform calls, which matters for tests that only build a view model.

Appearing can arrive twice without a disappearance between, for example when a swipe back is begun and then abandoned. A small flag records whether the subscription is in place, so the handler is never attached twice. The same flag covers an update that was queued before the screen left and runs afterwards: it is ignored, and the next appearance reads the state again anyway.

I do not want to depend on which thread the event arrives on, so the handler passes the work to `MainThread.BeginInvokeOnMainThread`. The property and the screen's reaction then always change together on the main thread, and an override can touch other bound state without thinking about it. The update reads the access afresh rather than taking it from the event arguments, so a late update applies the latest state and not an old one.

The event also fires for changes that do not alter the answer, such as moving from Wi-Fi to mobile data. Comparing the new value with the property first filters these out, so a screen does not reload just because the phone switched networks. What counts as connected stays as it is: only `NetworkAccess.Internet` does, so constrained access behind a login page is still false. I move that comparison into one private property so the check and the tracking cannot drift apart.

`CheckInternet` keeps reading the live value instead of returning the tracked one. The tracked value is only as fresh as the last event and is optimistic before the first appearance, so returning it could change the answer for a caller that checks early. For the alert, I keep the returned task in a field and open another only when there is none or the last one has completed. `IsCompleted` is also true for a faulted or cancelled task, so a failed navigation does not silence later alerts. The field belongs to the instance and not to the class, so an alert that somehow never completes can at worst mute one screen.

Take a phone that is offline and a screen that calls `CheckInternet(true)` twice before the user reacts. Today both calls return false and two alerts open. With the new lines both still return false, but the second call finds the first alert's task incomplete and opens nothing. Once the user dismisses it, a third call while still offline opens a fresh one.

Take also a screen that is open when access goes from `Internet` to `None` and back. Today nothing in it changes until it asks again. With the new lines the bound value becomes false and then true, and the screen's reaction runs once with each value. A switch between two networks that both give `Internet` triggers neither.

Screens that override `ViewAppearing` or `ViewDisappeared` have to call the base method, which is the usual convention but still has to be checked across the view models. A missed base call in `ViewDisappeared` would leave the static event holding the screen. An override should also know that its reaction can run inside `base.ViewAppearing()`, before its own appearing code. Tests should pin down the single open alert, a new alert after dismissal, no reaction when the value is unchanged, no updates after disappearance, and a missed change being picked up on return.

@@ -13,7 +13,7 @@
 namespace Ixdetix.ViewModels
 {
     /// <summary>
-    /// Base of every screen: busy flag, texts, error logging, back handling and the alert helpers.
+    /// Base of every screen: busy flag, connection state, texts, error logging, back handling and the alert helpers.
     /// Alerts are popups the caller awaits until the user dismisses them.
     /// </summary>
     public abstract class ViewModelBase : MvxViewModel
@@ -21,6 +21,9 @@
         private bool isBusy;
         private string message;
         private IMvxAsyncCommand backPressedCommand;
+        private bool isConnected = true;
+        private bool isFollowingConnection;
+        private Task noInternetAlert;
 
         protected ViewModelBase(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
         {
@@ -44,6 +47,16 @@
             set => SetProperty(ref isBusy, value);
         }
 
+        /// <summary>
+        /// Whether the internet is reachable, kept current while the view is on screen.
+        /// True until the view first appears.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => isConnected;
+            private set => SetProperty(ref isConnected, value);
+        }
+
         public string Message
         {
             get => message;
@@ -62,6 +75,8 @@
 
         protected string Version => AppInfo.VersionString;
 
+        private static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
         /// <summary>
         /// Closes this view model with a result, letting its view go.
         /// </summary>
@@ -69,6 +84,31 @@
         {
             CanViewDestroy = true;
             return NavigationService.Close(viewModel, result);
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            if (!isFollowingConnection)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                isFollowingConnection = true;
+            }
+            UpdateConnection();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isFollowingConnection = false;
+        }
+
+        /// <summary>
+        /// Called after IsConnected has changed, be it while the view is on screen or found on its appearing.
+        /// </summary>
+        protected virtual void OnConnectionChanged(bool connected)
+        {
         }
 
         protected virtual Task ExecuteBackPressedCommandAsync() => NavigationService.Close(this);
@@ -91,16 +131,32 @@
         protected void ShowSoftNotificationWithKey(string key) => SoftNotification?.Invoke(this, TextProvider.GetText(key));
 
         /// <summary>
-        /// Whether the internet is reachable; when not, showAlert shows the no-internet alert without waiting for it.
+        /// Whether the internet is reachable right now; when not, showAlert shows the no-internet alert without
+        /// waiting for it, unless this screen still has one open.
         /// </summary>
         protected bool CheckInternet(bool showAlert = false)
         {
-            var connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-            if (!connected && showAlert)
+            var connected = HasInternet;
+            if (!connected && showAlert && (noInternetAlert == null || noInternetAlert.IsCompleted))
             {
-                _ = ShowAlertWithKey("general_nointernet");
+                noInternetAlert = ShowAlertWithKey("general_nointernet");
             }
             return connected;
         }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            => MainThread.BeginInvokeOnMainThread(UpdateConnection);
+
+        private void UpdateConnection()
+        {
+            var connected = HasInternet;
+            // An update queued before the view left the screen can still arrive; the next appearing looks again.
+            if (!isFollowingConnection || connected == IsConnected)
+            {
+                return;
+            }
+            IsConnected = connected;
+            OnConnectionChanged(connected);
+        }
     }
 }
